The console host can drive the game from a script of commands, but it cannot check anything. A script can only `show` the screen, and someone has to read the output; the program always exits with 0. Scripted runs can't be used as regression checks.

I want a command that states what the screen should show and reports any mismatch on standard error. It should check that a named object is active, and optionally what text or sprite it displays. If any check failed during the run, the program should exit with a nonzero status.

Today `Run` dispatches six verbs. Four of them change the game: `click`, `key`, `axis` and `look`. `wait` advances time, and `show` prints. The diagnostics written to standard error never affect the result: `Main` reads lines until end of input and then unconditionally `return 0`. The only other exit status is 2, for a bad command line. So feeding the host a file of commands tells you whether it crashed, but nothing about whether the game reached the state you expected. The header comment presents the host as something that plays the engine's part for the game's scripts, and an assertion verb is the obvious missing piece.

I'll add `expect NAME` and `expect NAME TEXT`. The bare form passes when `Find(NAME)` returns an object that is active in the hierarchy. The long form also compares TEXT with what the object shows. Reusing `Find` matters. It already prefers an active object over an inactive one of the same name, so `expect` judges the same object that `show NAME` and `look` would pick. A screen with a hidden and a visible copy of a panel therefore checks the visible one.

For "what the object shows" I'm following `ShowTree`, which is how a user already reads the screen. If the object has a `Text`, its `text` is the value. Otherwise, if it has an `Image`, the value is the sprite's name, or the literal `no sprite` when the sprite is null. This means the string a user sees after the name in `show`, without the quotes or brackets, is exactly what they type after `expect NAME`. Slider values are left out. They are floats formatted with two decimals, and comparing them as strings would be brittle. Comparing them as numbers would need a tolerance and a different syntax. An object with neither component fails with "has no text or sprite" rather than passing silently.

Parsing splits the argument once on a space, as `Run` splits the verb from its argument but without dropping empty entries. The name is the first word and everything after it is the expected text, spaces included. As with `axis` in practice, object names containing spaces can't be addressed. `Run` has already trimmed the line, so trailing blanks in the script don't turn into a mismatch. Leading spaces in an expected text are kept by that handling of the remainder and compared as written; I accept that rather than inventing a quoting syntax. A missing argument (`expect` alone) counts as a failure with a message. `key`, `axis` and `wait` would throw on a null `arg`, and a typo in a check script should not read as a pass.

Failures are counted in a static field on `Program`. Each failure prints one line to standard error, prefixed `expect:` like the existing `click:` and `look:` messages, so stdout stays reserved for `show` output. At the end of input, `Main` prints the count and returns 1 if the count is nonzero. Status 1 is distinct from the usage status 2, so a wrapper can tell a failed check from a bad invocation. A run with no `expect` lines still ends with 0 and produces exactly the same output as before, so existing scripts and anything piping stdout are unaffected.

`expect` does not step the engine. It inspects the state left by the previous command, like `show` and `axis`, so adding checks to a script doesn't shift timing. This is important: `click` and `key` each run a frame, and an assertion that also ran a frame would change what the next line sees.

As an example, take a scene where a `Score` object is active with a `Text` reading `Score: 3`. Today `show` prints `Score "Score: 3"` and the process exits 0 whatever the value. With the new command, `expect Score Score: 3` prints nothing. `expect Score Score: 4` prints `expect: Score text is "Score: 3", expected "Score: 4"`, and at end of input stderr gets `1 expectation(s) failed` and the exit status is 1. With a `Button` whose `Image` has no sprite, `expect Button no sprite` passes. `expect Missing` prints `expect: Missing no such object`.

Other places need to change along with this: the header comment gains the `expect` line and a sentence about the exit status, the class gains the counter, `Main`'s final return becomes conditional, and the switch gets the new case ahead of `default`. The comparison lives in its own method next to `Find`, so `Run` stays a thin dispatcher.

A test should pin down several behaviours: a passing check leaves the exit status at 0 and prints nothing; an inactive object fails even when its text matches; the active duplicate wins over an inactive one of the same name; text containing spaces compares whole; an image-only object compares by sprite name; and two failures are counted as two.

@@ -8,7 +8,10 @@
 //   wait S       runs frames for S seconds
 //   show         prints each active object with its text, sprite or value
 //   show NAME    prints that object: active, position, rotation and its components' public fields
-// Scripts' print lines, opened URLs, quit and exceptions go to standard error.
+//   expect NAME [TEXT]  checks that NAME is active and, if TEXT is given, that its text (or, without
+//                a Text, its sprite name as show prints it) is exactly TEXT; a mismatch goes to standard error
+// Scripts' print lines, opened URLs, quit and exceptions go to standard error. The exit status is 1 if any
+// expect failed.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -19,6 +22,8 @@
 
 public static class Program
 {
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -47,6 +52,11 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Run(line.Trim());
+		if (failures > 0)
+		{
+			Console.Error.WriteLine(failures + " expectation(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -87,6 +97,9 @@
 					ShowScreen();
 				else
 					ShowObject(arg);
+				break;
+			case "expect":
+				Expect(arg);
 				break;
 			default:
 				Console.Error.WriteLine("unknown command: " + line);
@@ -117,6 +130,40 @@
 			if (go.name == name && (found == null || go.activeInHierarchy && !found.activeInHierarchy))
 				found = go;
 		return found;
+	}
+
+	static void Expect(string arg)
+	{
+		if (arg == null)
+		{
+			failures++;
+			Console.Error.WriteLine("expect: no object named");
+			return;
+		}
+		string[] parts = arg.Split(' ', 2);
+		GameObject go = Find(parts[0]);
+		string problem = null;
+		if (go == null)
+			problem = "no such object";
+		else if (!go.activeInHierarchy)
+			problem = "not active";
+		else if (parts.Length > 1)
+		{
+			Text text = go.GetComponent<Text>();
+			Image image = go.GetComponent<Image>();
+			string actual = text != null ? text.text
+				: image != null ? (image.sprite == null ? "no sprite" : image.sprite.name)
+				: null;
+			if (actual == null)
+				problem = "has no text or sprite";
+			else if (actual != parts[1])
+				problem = (text != null ? "text" : "sprite") + " is \"" + actual + "\", expected \"" + parts[1] + "\"";
+		}
+		if (problem != null)
+		{
+			failures++;
+			Console.Error.WriteLine("expect: " + parts[0] + " " + problem);
+		}
 	}
 
 	static void ShowScreen()
